The street detail popup decides whether Play can be pressed once, when it is filled in, and never looks again. If the player's coins or pogs change while it is open, the button is wrong: it stays greyed out for a player who can now enter, or stays live for one who no longer can. A greyed-out button also gives no hint whether the fee or the pogs are the obstacle. While the popup is open, Play should follow what the player currently has, an unmet entry fee or pog requirement should stand out in the view, and pressing Play should never start matchmaking on outdated information.

SetStreetInfo assigns PlayButton.interactable from CanPlay once, and the comment above that assignment says outright that the value is not refreshed while the popup stays open. CanPlay reads the current user each time it is called, so the data it works from is fresh; the trouble is only that nothing calls it a second time. OnPlay does not ask either: it closes the popup and goes straight to SpaceController.Instance.FindMatch.

The second gap is in the shape of CanPlay. It joins two conditions, coins against matchData.EntryFee and HasRequiredPogForMatch, into a single bool. Once they are joined, the view can grey out the button but cannot say why. Showing the reason means keeping the two answers apart, so I replace CanPlay with a RefreshRequirements method that works out both, sets the button from their conjunction, and marks the fee and the pog amounts separately.

Take an entry fee of 100 and a player with 80 coins and all the required pogs. Today CanPlay gives false, the button is disabled, and the fee looks the same as ever. If the balance then rises to 150, the button still stays disabled until SetStreetInfo runs again. With the new code the fee turns to MissingColor on opening while the pog amounts keep their own colour, and the next refresh after the balance changes enables Play and restores the fee's colour. In the opposite direction, a player who opens with 150 and drops to 80 has a live button today, and pressing it asks for a match; after the change the press is refused and the fee is marked.

For the trigger, a change event on the user would be neatest, but I know of none here to subscribe to and would have to check whether one exists. So I poll, through InvokeRepeating from Start, every half second. An Update method would run the pog check every frame, and that check probably walks the player's collection; it could also hide an Update in BasePopup if there is one. A half-second delay is fine for a label, and OnPlay closes the remaining gap by refreshing immediately before it acts. InvokeRepeating follows scaled time, so with the game paused through the time scale the view would wait, but the check on press would still hold.

The order of Start and SetStreetInfo matters. SpaceController spawns the popup and then takes the component, so the view is probably filled before Start runs, but I don't want to depend on that. RefreshRequirements returns early while MatchType is null, which is its state until SetStreetInfo assigns it. The repeating call is therefore harmless on a popup that has not been filled, and a press in that state behaves as it does now, because the button's own state is left alone.

SetStreetInfo now refreshes at its end instead of in the middle. The marking needs to know how many display slots are in use, and idx holds that number only after the loop. I keep it in rarityCount so that later refreshes touch only filled slots: with two rarities shown, idx ends at 2 and slots 0 and 1 are marked or cleared. Slots beyond that are left alone, including their Amount labels, which nothing guarantees are set up for an unused slot.

Marking by colour needs a way back. I don't want to impose a fixed normal colour, since that could change how the popup looks for players who meet everything. Instead MarkRequirement remembers each label's colour the first time it handles that label, before it can have altered it, and restores that one when the requirement is met. Since the record is kept per label, filling the same popup again for another match type can't mistake the marked colour for the normal one. RarityDisplays is also assigned from elsewhere in the program with just Icon and Amount, so I leave that struct as it is and keep the remembered colours outside it.

HasRequiredPogForMatch gives one yes or no for the whole match, so all the filled amounts are marked together rather than only the rarity that falls short. The call also has an out value that the present code discards; it may say more, but I would have to check what it means before building on it. Marking the group already separates a pog shortage from a coin shortage, which is the distinction the player lacks. MissingColor is a public field that defaults to red, so it works without prefab changes and can be tuned in the inspector.

One small difference is that the present && skips the pog check when coins are short, while the new code always runs it, since both answers are displayed. I should confirm that the call has no side effects with false as its third argument, because it now also runs repeatedly. The User read is the same as today's but happens over the popup's lifetime, so it is worth checking that a user is always present while a popup is open.

Tests should open the popup with too few coins and expect a disabled button, a marked fee and unmarked amounts, then raise the coins, let more than half a second pass, and expect the button enabled and the original fee colour back. A second case should do the same for pogs. A third should drop the coins and press Play before the next refresh, expecting the popup to stay open and no match request. Filling the popup twice, first with an unmet match type and then with a met one, should leave every label in use for the second in its original colour.

@@ -1,11 +1,13 @@
 /*
  * Shows one match type's entry fee, name and required pogs by rarity, and lets the player start
- * matchmaking. SetStreetInfo fills the view, and Play closes the popup before asking
- * SpaceController for a match of the stored MatchType.
+ * matchmaking. SetStreetInfo fills the view, and while it is open the fee and the pog amounts are
+ * marked whenever the player does not meet them. Play checks both again, then closes the popup
+ * before asking SpaceController for a match of the stored MatchType.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 
 public class DetailStreetViewPopup : BasePopup
 {
@@ -17,8 +19,20 @@
 	public RarityDisplay[] RarityDisplays;
 
 
+	// Text colour of an entry fee or pog amount that the player does not meet.
+	public Color MissingColor = Color.red;
+
+	// Seconds between two checks of the player's coins and pogs.
+	private const float RefreshInterval = 0.5f;
+
 	public string MatchType { get; private set; }
 	private MultiplayerStackData.MatchData matchData;
+
+	// Number of RarityDisplays slots filled for the current match type.
+	private int rarityCount;
+
+	// Colour each label had before it was first marked, so that it can be put back.
+	private readonly Dictionary<Text, Color> normalColors = new Dictionary<Text, Color> ();
 
 
 	public override void Start ()
@@ -27,6 +41,9 @@
 
 		setupOnClickEventforButton ("PlayButton", OnPlay);
 		setupOnClickEventforButton ("CloseButton", ClosePopup);
+
+		// Coins and pogs can change while the popup stays open.
+		InvokeRepeating (nameof (RefreshRequirements), RefreshInterval, RefreshInterval);
 	}
 
 	public void SetStreetInfo(string matchType)
@@ -40,9 +57,6 @@
 		StreetNameText.text = matchData.Id ;
 		MatchType = matchType;
 		StreetNameText.text = matchData.Name ;
-		// Play availability is evaluated once here and is not refreshed while the popup stays
-		// open.
-		PlayButton.interactable = CanPlay ();
 
 		foreach (RarityDisplay rarityDisplay in RarityDisplays) 
 		{
@@ -63,6 +77,9 @@
 			RarityDisplays [idx].Amount.text = matchData.PogsNeeded [i].Count.ToString ();
 			idx++;
 		}
+		rarityCount = idx;
+
+		RefreshRequirements ();
 	}
 
 	private Color GetColorFromRarity(int rarity) 
@@ -72,14 +89,42 @@
 
 	private void OnPlay()
 	{
+		// The last refresh may be up to RefreshInterval old, so check again before leaving.
+		RefreshRequirements ();
+		if (!PlayButton.interactable)
+			return;
+
 		ClosePopup ();
 		SpaceController.Instance.FindMatch(MatchType, backend.PVPController.Region);
 	}
 
-	private bool CanPlay()
+	// Brings Play and the marking of the fee and pog amounts in line with what the player has now.
+	private void RefreshRequirements()
 	{
+		// SetStreetInfo has not filled the view yet.
+		if (MatchType == null)
+			return;
+
 		var user = backend.UserManager.Instance.User;
-		return (user.Coins >= matchData.EntryFee) && MultiplayerStackData.Instance.HasRequiredPogForMatch (user, matchData.Id, false, out _);
+		bool hasCoins = user.Coins >= matchData.EntryFee;
+		bool hasPogs = MultiplayerStackData.Instance.HasRequiredPogForMatch (user, matchData.Id, false, out _);
+
+		PlayButton.interactable = hasCoins && hasPogs;
+		MarkRequirement (EntryFeeText, hasCoins);
+
+		// The pog check answers for the match as a whole, so all amounts are marked together.
+		for (int i = 0; i < rarityCount; i++) 
+		{
+			MarkRequirement (RarityDisplays [i].Amount, hasPogs);
+		}
+	}
+
+	private void MarkRequirement(Text label, bool isMet)
+	{
+		if (!normalColors.ContainsKey (label))
+			normalColors [label] = label.color;
+
+		label.color = isMet ? normalColors [label] : MissingColor;
 	}
 
 	[Serializable]
